Setting ScrollingDuration on a scroll list does nothing. Its comment promises the time the list takes to scroll by one item, and the team selection screen sets it for its uniform list. Today every scroll, whether from the pad, the selection or a finger drag, jumps the list to its new place in a single frame. Scrolls should slide over that duration for each row they cover. A new scroll that starts mid-slide should carry on from where the list stands. Filling or resetting the list should still place it at once and leave no slide running.

The window of visible items is moved in one place. UpdateWindow sets the parent's localPosition straight to the start position minus the row offset times _firstVisibleIndex, then turns each renderer's widgets on or off. ScrollWindow calls it whenever the first visible index changes, and SetData calls it once after the renderers are built. ScrollingDuration is set in the constructor and exposed with a getter and setter, but nothing reads it. A caller that sets it gets exactly what it would get at zero: the parent teleports. This is a logic gap, not a missing option, because the property and its comment already exist.

The fix belongs where the position is written. UpdateWindow should take the duration of the move. Above zero, it should start NGUI's position tween on the parent towards the target. At zero or below, it should set the position directly as today. NGUI is already in use here, through NGUITools and UIWidget, and TweenPosition.Begin is its standard way to move a transform over time. A tween restarted while running takes the current position as its new start, so a pad press halfway through a slide keeps going smoothly instead of snapping back. I could instead write a per-frame interpolation. This class is not a MonoBehaviour, though, and has no update loop. Borrowing the tween component is far less machinery than adding one.

The duration for a given scroll follows from the comment, which calls it the time to scroll by one item. ScrollWindow already knows the old and new first index. It takes the absolute difference before overwriting _firstVisibleIndex and passes ScrollingDuration times that count. For example, with ScrollingDuration at 0.2 and the window moving from first index 2 to 5 because the selection jumped, the parent now slides for 0.6 seconds to start position minus three more rows. Today it lands there in the same frame. With ScrollingDuration left at its default of 0, the product is 0 and the immediate branch runs. Lists that never set the property therefore behave exactly as now.

SetData must not animate. A fresh list should appear in place. If a slide from earlier data is still running, it has to be stopped, or it would drag the new list to a stale position after SetData has set it. So the immediate branch disables any TweenPosition already on the parent before writing the position. SetData passes 0. Reset writes the start position itself without calling UpdateWindow, so it needs the same stop first. Otherwise a reset mid-slide would be undone by the tween's remaining frames. I will put the stop in a small private helper used by both.

Drag scrolling goes through ScrollWindow too, so a finger drag that crosses a row boundary now also slides by one row over ScrollingDuration. A drag producing several rows in quick succession restarts the tween each time from the current position, heading for the latest target. That keeps the list moving the same way the finger moves. The accumulated _draggedRows arithmetic does not change.

Widget visibility is still switched at once when the window changes. During a slide, an item entering the window is enabled immediately and slides into place. An item leaving is hidden as the slide starts. Delaying the hide until the tween ends would mean relying on the tween's finish callback, whose shape differs between NGUI versions. The immediate switch is the simpler and safer choice, and the items out of the window stay active for pad navigation as before.

Nothing a caller uses changes shape. The constructor, SetData, SetSelectedIndex, Reset, Data, Renderers and the event arguments are the same. The scroll events still fire right after the window index changes, with the same index, not when the slide finishes. That matters for the team panel and pause menu handlers, which read Data by the index they receive. The substitution view never sets a duration and keeps its instant jumps.

A test should build a list with five items and a visible count of two, set ScrollingDuration to a positive value, and call SetSelectedIndex(4). It should check three things: the parent has not reached start minus three rows in that frame, it arrives there after the duration times three, and SetSelectedIndex back to 0 mid-slide ends at the start position. A second case should call Reset mid-slide and check that the parent stays at its start position on later frames. A third should confirm that with the default duration the position is exact immediately.

@@ -79,7 +79,7 @@
 		_firstVisibleIndex = 0;
 		_draggedRows = 0f;
 		SelectedIndex = 0;
-		UpdateWindow();
+		UpdateWindow( 0f );
 	}
 
 	/// <summary>
@@ -105,6 +105,7 @@
 		Data = new List<T>();
 		_firstVisibleIndex = 0;
 		SelectedIndex = 0;
+		StopScrolling();
 		_parent.transform.localPosition = _parentStartPosition;
 	}
 
@@ -186,8 +187,9 @@
 		if( first != _firstVisibleIndex )
 		{
 			eScrollListEvents scrollEvent = first > _firstVisibleIndex ? eScrollListEvents.ScrollingNext : eScrollListEvents.ScrollingPrev;
+			int rows = Mathf.Abs( first - _firstVisibleIndex );
 			_firstVisibleIndex = first;
-			UpdateWindow();
+			UpdateWindow( ScrollingDuration * rows );
 			OnScrollListEvent( scrollEvent, device, index );
 		}
 	}
@@ -205,9 +207,30 @@
 		}
 	}
 
-	private void UpdateWindow()
-	{
-		_parent.transform.localPosition = _parentStartPosition - _delta * _firstVisibleIndex;
+	// Stops a scrolling animation still running, so that it does not move the parent afterwards.
+	private void StopScrolling()
+	{
+		TweenPosition tween = _parent.GetComponent<TweenPosition>();
+		if( tween != null )
+		{
+			tween.enabled = false;
+		}
+	}
+
+	// Moves the parent so that the first visible item takes the first item's starting place, over the duration
+	// (at once when it is not positive), and shows the widgets of the items in the window only.
+	private void UpdateWindow( float duration )
+	{
+		Vector3 target = _parentStartPosition - _delta * _firstVisibleIndex;
+		if( duration > 0f )
+		{
+			TweenPosition.Begin( _parent, duration, target );
+		}
+		else
+		{
+			StopScrolling();
+			_parent.transform.localPosition = target;
+		}
 		for( int i = 0; i < Renderers.Count; ++i )
 		{
 			bool isVisible = i >= _firstVisibleIndex && i < _firstVisibleIndex + _visibleCount;
